The special equipment events built for a mission do not come out in a dependable order. Equipment rows that share the same modification time have no defined sequence among themselves, and the resources listed inside each event follow whatever order the database returned them in. Two runs over unchanged data can therefore produce different output, which makes synchronization results hard to compare or check. Unchanged data should always give the same events in the same sequence, each with its resources in the same order. Oldest-modified-first ordering, the date cutoff and the contents of each event must stay as they are.

CreateEvents fetches a mission's equipment together with its MissionEquipmentResources, applies the optional dateFrom cutoff and sorts the result with a single key, DateModified. PrepareEvent then copies each row into an AddInitialMissionEquipmentContract and flattens the resources into tuples of row Id, MissionResourceId and IsSelected. There are two sequences in that output, the events themselves and the tuples inside each one, and neither is fully specified by the code.

For the events, the gap is ties. DateModified is not a unique key, and equipment rows that are saved together probably carry the same value, so ties are an ordinary case here. OrderBy alone says nothing about how tied rows relate. Because the query also loads a related collection, EF Core may append the key to the generated ordering for its own bookkeeping, so ties may often look stable in practice. That is a by-product of how the rows are loaded, though, and I don't want the event sequence to rest on it.

For the resources the gap is wider, since no sort is requested at all. The Select walks the collection as it was materialised, and a relational database promises no order for rows nobody asked to have ordered. A different query plan or a rewritten row is enough to swap two tuples while the data stays the same.

Take one equipment row with two resource rows: R1 with MissionResourceId ending in 02, and R2 with MissionResourceId ending in 01. Under the present lines the contract holds R1, R2 if the database hands them over that way, and R2, R1 if it doesn't. With the sort in place it holds R2, R1 in both cases, because 01 comes before 02. Likewise, take two equipment rows both modified at 09:00 whose Ids differ only in a final 1 and 2. Today the expression allows either to come first; with Id as the second key, the one ending in 1 always does. A third row modified at 08:00 precedes both, before and after.

For the equipment I add ThenBy on Id to the existing query. Id identifies the row, so no tie can survive it, and DateModified stays the leading key, which keeps oldest first. The alternative is to sort again in memory after ToListAsync, but the query already sorts, and one extra key there is simpler. The database may rank Guids differently from .NET, which doesn't matter: the aim is a repeatable sequence, not a particular one, and only one side ever does this comparison.

For the resources I sort in memory, by MissionResourceId and then by row Id. They arrive as a loaded collection of the equipment, and the include is given to GetMany as a property name, which leaves no room for an ordering. Sorting by row Id alone would also be repeatable, but leading with MissionResourceId means that two pieces of equipment referring to the same resources list them in the same order, which is easier to read side by side. Row Id settles the case where one MissionResourceId occurs twice, and both tuples are kept.

With two sort keys added, the inline expression in the object initialiser gets long, on top of its null-conditional and its fallback list. I move it into a small private method, PrepareResources, which returns an empty list for a null collection just as the initialiser does now. The remark about flattening moves with it, and PrepareEvent keeps a short comment on why the contract never holds null resources. The header comment describes the sorting too, so it has to mention the second key and the resource order.

Nothing changes for callers beyond the order. The class is registered as a scoped ISynchronizationMissionEventCreator, and the signature of CreateEvents, including its forExport default, stays as it is. The tuple layout, the cutoff comparison and the date stamped on each event are untouched. A receiver could only notice if it relied on tuple position, and since that position is arbitrary today, it would probably be broken already.

A test should pin down three things. Equipment rows with equal DateModified, inserted in different orders, give the same event sequence; a row with an earlier DateModified still comes first whatever its Id. Resources supplied in shuffled order come out by MissionResourceId, with row Id deciding between duplicates. Equipment with a null or empty resource collection still yields an empty list in its contract.

@@ -1,9 +1,11 @@
 /*
  * Produces Mission_SpecialEquipment_Add events for a mission's equipment rows that have no
  * DeleteDate. The equipment is queried by mission and, when dateFrom is given, limited to rows
- * modified at or after it. The rows are sorted by DateModified ascending, and PrepareEvent turns
- * each into an AddInitialMissionEquipmentContract. Each event is stamped with the row's
- * DateModified.
+ * modified at or after it. The rows are sorted by DateModified ascending and then by Id, so rows
+ * that share a DateModified always come out in the same sequence. PrepareEvent turns each into an
+ * AddInitialMissionEquipmentContract whose resources are sorted by MissionResourceId and then by
+ * Id. Unchanged data therefore gives the same events, in the same order, on every run. Each event
+ * is stamped with the row's DateModified.
  */
 using Common.Enums.EntityEnums;
 using Contracts.Mission.MissionEquipment;
@@ -31,6 +33,16 @@
     /// </summary>
     public int Order => 150;
 
+    /// <summary>
+    /// Builds the add events for the mission's equipment, oldest DateModified first.
+    /// </summary>
+    /// <remarks>
+    /// The result is repeatable: as long as the data is unchanged, every call returns the events in
+    /// the same sequence, and each event lists its resources in the same order.
+    /// </remarks>
+    /// <param name="missionId">Mission whose equipment is read.</param>
+    /// <param name="dateFrom">When given, only rows modified at or after it are used.</param>
+    /// <param name="forExport">Has no influence on the events of this creator.</param>
     public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(Guid missionId, DateTime? dateFrom, bool forExport = false)
     {
         var meqs = _missionEquipmentRepository.GetMany(a => a.MissionId == missionId, nameof(MissionEquipment.MissionEquipmentResources));
@@ -42,7 +54,12 @@
         if (dateFrom.HasValue)
             meqs = meqs.Where(a => a.DateModified >= dateFrom.Value);
 
-        var result = await meqs.OrderBy(a => a.DateModified).ToListAsync();
+        // DateModified is not unique, so Id decides between rows that share it. Without the second
+        // key the sequence of such rows would be left to the database.
+        var result = await meqs
+            .OrderBy(a => a.DateModified)
+            .ThenBy(a => a.Id)
+            .ToListAsync();
 
         foreach (var item in result)
         {
@@ -57,11 +74,28 @@
         return events;
     }
 
+    /// <summary>
+    /// Flattens the equipment's resources into tuples of resource row Id, MissionResourceId and
+    /// IsSelected, sorted by MissionResourceId and then by Id. A null collection becomes an empty
+    /// list.
+    /// </summary>
+    private static List<Tuple<Guid, Guid, bool>> PrepareResources(MissionEquipment item)
+    {
+        if (item.MissionEquipmentResources == null)
+            return new List<Tuple<Guid, Guid, bool>>();
+
+        // The loaded collection has no guaranteed order of its own, so it is sorted here.
+        return item.MissionEquipmentResources
+            .OrderBy(s => s.MissionResourceId)
+            .ThenBy(s => s.Id)
+            .Select(s => new Tuple<Guid, Guid, bool>(s.Id, s.MissionResourceId, s.IsSelected))
+            .ToList();
+    }
+
     private BaseMissionSynchronizationEvent PrepareEvent(MissionEquipment item, Guid missionId)
     {
-        // Resources are flattened into tuples of resource row Id, MissionResourceId and
-        // IsSelected. A null collection becomes an empty list, so the contract never holds null
-        // resources.
+        // PrepareResources returns an empty list when there are no resources, so the contract never
+        // holds null resources.
         var syncItem = new AddInitialMissionEquipmentContract()
         {
             Id = item.Id,
@@ -69,9 +103,7 @@
             Requested = item.Requested,
             Supplied = item.Supplied,
             EquipmentId = item.EquipmentId,
-            MissionEquipmentResources = item.MissionEquipmentResources?
-                .Select(s => new Tuple<Guid, Guid, bool>(s.Id, s.MissionResourceId, s.IsSelected))
-                .ToList() ?? new List<Tuple<Guid, Guid, bool>>()
+            MissionEquipmentResources = PrepareResources(item)
         };
 
         var contract = new BaseSynchronizationCreateContract<AddInitialMissionEquipmentContract>(syncItem, item.DateModified);
